The tests for the IoT components hardly look at what happens while Do Request is off. One idle QueryVariables run is checked for its prompt text, but not for its lists, and the shared Login and FromIoT helpers can only run with the request switched on. A component that ignored the switch could log in, read data or create variables on the platform unnoticed. Please cover the idle state of Login, QueryThings, QueryVariables, CreateVariables and FromIoT: no results come out, and CreateVariables leaves the thing unchanged. Existing checks should stay as they are.

Do Request is the input that decides whether one of these components talks to the platform at all. On a Grasshopper canvas components are solved again whenever something upstream changes, so an input that holds the request back matters as much as the request itself. For CreateVariables it matters most, because a request that slips through leaves something behind on the server.

The present tests barely touch that side. The Login helper passes a literal true for Do Request, and so does the FromIoT helper, so no test that goes through them can describe an idle run. The header comment says the same: credentials are passed in with Do Request set to true. The exception is the QueryVariables test, which runs once with false and compares Request Result with the prompt "Turn true the Do Request input to perform the query".

Even that one check is thinner than it seems. Suppose QueryVariables wrote the prompt but still fetched and filled Variables Names with "lvdt_center" and its siblings. The present assertion reads only the text, so it passes. With a check on Variables Names and Variables IDs as well, the same run fails on the first name, since a non-null value in an idle output is exactly what must not occur.

I want the switch to be a choice at the call, with true as the default. For Login that is an optional trailing parameter, so Login(out var ok) and Login(out var refused, "wrong-secret") keep their meaning and still send true. An idle login becomes Login(out var idle, doRequest: false), with the same valid client as the successful one. I expect null credentials there and no "Hooray!" in the result text.

FromIoT cannot take the same shape comfortably, because its variable ids are a params array at the end. An optional bool in front of that array would catch the first id as a positional argument, and the existing calls would stop compiling. An overload whose first parameter is the bool avoids this: a string in first place selects the old form, a bool selects the new one, and the old form simply forwards with true. The inputs are then still built in one place.

The idle checks share one question, whether the named outputs hold any result, so I put it in a small helper. I let null entries through on purpose. Grasshopper may put a null item in an output that a component leaves unset, and that is not a result. Requiring a strictly empty list would tie the tests to how each component happens to return early, which is not what I want to pin down.

That tolerance has a cost: a misconfigured run that yields nothing for another reason would also pass. So the two cases with the most inputs get a counterpart with the switch on. For FromIoT I use the window from 10:02 to 10:06 on 15 January 2024 with the centre and first support variables. Idle, Values, Time Seconds and Timestamps must hold no results; with true, the first item of each must be non-null. The only difference between the two runs is the bool.

For CreateVariables, looking at its own outputs is not enough. A component could create the variable and then report nothing. The test therefore asks the platform: after an idle run with the name "idle_probe" on the slab, QueryVariables must not list that name. Then the same call runs with true, the status must start with "✓ Success", and the returned id must be among the slab's queried ids. That second half shows that the name is valid and that it was still free after the idle run.

The server is shared across the class, so the created variable stays on the slab afterwards. I choose a name meant for this test alone, which keeps the absence check independent of the order in which tests run. Other tests that query the slab should only care whether their own names are present, so one extra variable there is probably harmless; a future test that counts the slab's variables would have to allow for it.

I do not assert prompt texts for the other components. The one known wording belongs to QueryVariables and speaks of performing the query, and Login or CreateVariables probably phrase theirs differently. Guessing would make the tests fail over wording rather than behaviour. For Login I only require that the success greeting is missing, which holds for any sensible prompt. If the exact texts are worth fixing, that can follow once each one is confirmed.

One assumption still has to be checked when the tests run: that reading Credentials from an idle Login gives null in the same way as it does for a refused one. The refused case already relies on null coming back, so I expect the idle case to behave alike. The list and tree outputs go through the tolerant helper, so they do not depend on whether an unset output is empty or holds a null.

QueryThings gets the simplest form: valid credentials, switch off, no names and no ids. Its existing assertions with true sit directly above in the same test and already serve as the counterpart. The header comment has to change along with this, because it describes every request as sent with true; it should say that the idle cases leave the switch off and what they look for. None of the existing assertions needs to change for any of this, and the default values keep their inputs the same.

@@ -3,7 +3,9 @@
  * offline GUIDconverter. The PlatformFixture starts that server once per test class and points
  * IoT.BaseUrl at it, so every request in these tests goes there, and any data a test creates stays
  * for the class's other tests. Each request-making test first runs Login for a Credentials object,
- * then passes it in with Do Request set to true.
+ * then passes it in with Do Request set to true. The idle cases leave Do Request false instead, and
+ * check that the component gives no results and, for CreateVariables, that the platform is left as
+ * it was.
  */
 using System;
 using System.IO;
@@ -53,10 +55,20 @@
         /// Returns the Credentials output of a Login run. The component itself comes back through
         /// the out parameter, so callers can read its messages and Request Result.
         /// </summary>
-        private static object Login(out GH_Component login, string secret = "matchfem-demo-secret", string organization = Organization)
-        {
-            login = Run("Login", ("ClientID", "matchfem-demo-client"), ("ClientSecret", secret), ("OrganizationID", organization), ("Do Request", true));
+        private static object Login(out GH_Component login, string secret = "matchfem-demo-secret", string organization = Organization, bool doRequest = true)
+        {
+            login = Run("Login", ("ClientID", "matchfem-demo-client"), ("ClientSecret", secret), ("OrganizationID", organization), ("Do Request", doRequest));
             return Host.Value(login, "Credentials");
+        }
+
+        /// <summary>
+        /// Checks that an idle component gives no results in the named outputs. Null entries are
+        /// let through, since Grasshopper may put a null item in an output that was left unset.
+        /// </summary>
+        private static void AssertNoResults(GH_Component idle, params string[] outputs)
+        {
+            foreach (var output in outputs)
+                Assert.All(Host.Values(idle, output), v => Assert.Null(v));
         }
 
         /// <summary>
@@ -78,6 +90,10 @@
             // A malformed organization id is rejected with a single error.
             Login(out var bad, organization: "not-a-guid");
             Assert.Equal(new[] { "Error: Organization ID is not a valid GUID" }, Messages(bad));
+
+            // With Do Request false even the right client gets no credentials and no success text.
+            Assert.Null(Login(out var idle, doRequest: false));
+            Assert.DoesNotContain("Hooray!", Text(idle, "Request Result"));
         }
 
         [Fact]
@@ -88,6 +104,10 @@
             Assert.Contains(Bridge, Host.Values(c, "Things IDs"));
             // Names and IDs are parallel lists, so their counts must match.
             Assert.Equal(Host.Values(c, "Things Names").Count, Host.Values(c, "Things IDs").Count);
+
+            // With Do Request false nothing is listed, even though the credentials are valid.
+            var idle = Run("QueryThings", ("Credentials", Credentials()), ("Do Request", false));
+            AssertNoResults(idle, "Things Names", "Things IDs");
         }
 
         [Fact]
@@ -103,6 +123,7 @@
             // With Do Request false no query is sent, and only a prompt text appears.
             var idle = Run("QueryVariables", ("Thing ID", Bridge), ("Credentials", Credentials()), ("Do Request", false));
             Assert.Equal("Turn true the Do Request input to perform the query", Text(idle, "Request Result"));
+            AssertNoResults(idle, "Variables Names", "Variables IDs");
         }
 
         [Fact]
@@ -125,6 +146,27 @@
             // component error.
             var again = Run("CreateVariables", ("Thing ID", Slab), ("Variable Names", L("core_temperature")), ("Credentials", Credentials()), ("Do Request", true));
             Assert.StartsWith("✗ Failed", (string)Host.Value(again, "Creation Status"));
+        }
+
+        [Fact]
+        public void CreateVariablesCreatesNothingUntilRequested()
+        {
+            // The name belongs to this test alone, so the order of the tests does not matter.
+            GH_Component Create(bool doRequest) =>
+                Run("CreateVariables", ("Thing ID", Slab), ("Variable Names", L("idle_probe")),
+                    ("Credentials", Credentials()), ("Do Request", doRequest));
+            GH_Component QuerySlab() =>
+                Run("QueryVariables", ("Thing ID", Slab), ("Credentials", Credentials()), ("Do Request", true));
+
+            // The component's own outputs could hide a creation, so the platform is asked too.
+            AssertNoResults(Create(false), "Variable IDs");
+            Assert.DoesNotContain("idle_probe", Host.Values(QuerySlab(), "Variables Names"));
+
+            // The same call goes through once Do Request is true, so the name was valid and
+            // still free after the idle run.
+            var made = Create(true);
+            Assert.StartsWith("✓ Success", (string)Host.Value(made, "Creation Status"));
+            Assert.Contains(Host.Value(made, "Variable IDs"), Host.Values(QuerySlab(), "Variables IDs"));
         }
 
         [Fact]
@@ -144,8 +186,29 @@
         /// Reads the given bridge variables between two UTC times, using fresh credentials.
         /// </summary>
         private static GH_Component FromIoT(string start, string end, params string[] variables) =>
+            FromIoT(true, start, end, variables);
+
+        /// <summary>
+        /// The same read with Do Request chosen by the caller. The switch comes first because the
+        /// variables take up the end of the parameter list.
+        /// </summary>
+        private static GH_Component FromIoT(bool doRequest, string start, string end, params string[] variables) =>
             Run("FromIoT", ("Thing ID", Bridge), ("Variables IDs", variables.ToList()), ("Start Time", start), ("End Time", end),
-                ("Credentials", Credentials()), ("Do Request", true));
+                ("Credentials", Credentials()), ("Do Request", doRequest));
+
+        [Fact]
+        public void FromIoTReadsNothingUntilRequested()
+        {
+            const string start = "2024-01-15T10:02:00Z";
+            const string end = "2024-01-15T10:06:00Z";
+            var outputs = new[] { "Values", "Time Seconds", "Timestamps" };
+            AssertNoResults(FromIoT(false, start, end, Center, SupportA), outputs);
+
+            // The same inputs give readings once Do Request is true, so the switch alone held
+            // them back.
+            var read = FromIoT(true, start, end, Center, SupportA);
+            Assert.All(outputs, output => Assert.NotNull(Host.Values(read, output)[0]));
+        }
 
         [Fact]
         public void FromIoTGivesOneBranchPerVariableForTheWindow()
